Mid-air crashes are decided in list order, not in the order they happen. When one cargo flight would touch two others during the same frame, it crashes with whichever comes first in the traffic list, even if the other contact begins earlier. The wrong pair is destroyed and a cargo that should have been hit flies on. With large frame steps this changes which deliveries survive. Crashes within a frame should be resolved in the order contacts begin. The crash marker and sound should appear where the two cargoes first touch, not where they pass closest.

Right now `CheckForCrashes` walks every pair of live flights that moved this frame. It asks `TryFindContact` whether they come within `contactDistance`, and the first hit crashes the pair at once. Then the inner loop breaks. Both flights are crashed before any later pair is looked at. So the list position of a flight, not the timing of its contacts, decides which partner it loses to. The loop also skips flights whose `Lost` flag is set. That flag is probably set by `Crash()`, and it is what keeps a crashed flight out of later pairs in the same frame.

Take three flights at indices 0, 1 and 2, call them A, B and C. Suppose A would start touching B at .8 of the step and C at .1 of the step. The scan reaches the pair (A, B) first, crashes both and breaks, and C flies on untouched. In motion, though, A meets C long before B. With small frame times the error rarely shows. With a slow frame, or when the time scale is raised, one step spans enough travel that two contacts in a frame are quite possible. The scan order then picks the wrong victims and changes which cargo gets delivered.

There is a second, smaller issue. `TryFindContact` measures the closest approach over the step and places the crash at that moment. Closest approach is not when contact begins, and it is the wrong key for ordering. Take the example in its own comment: a relative start of (1,0,0) and a relative motion of (-2,0,0). The closest approach falls at .5 of the step, with zero separation. With the default contact distance of .7, the two cargoes are already touching at .15 of the step. Ordering by .5 would let a contact that begins at .3 with some third flight win wrongly. The marker would also appear where the cargoes overlap, not where they meet.

The fix has two parts. `TryFindContact` should report when the separation first drops to the contact distance. `CheckForCrashes` should gather every contact first and then resolve them in time order. I solve the quadratic for that moment. Let `outside` be the start separation squared minus `contactSquared`, `speed` the squared length of `relative`, and `approach` the dot of `start` and `relative`. If `outside` is not positive, the pair already overlaps and the entry time is 0. Otherwise contact needs `approach` below zero (closing) and a non-negative discriminant `approach² − speed·outside`. The earlier root `(−approach − √discriminant)/speed` must also not exceed 1. For the doc example: `outside` is 1 − .49 = .51, `speed` is 4, `approach` is −2, the discriminant is 4 − 2.04 = 1.96, and the root is (2 − 1.4)/4 = .15. The returned time is that fraction times the shorter step. That stays comparable across pairs because every flight's step starts at `PositionDuringStep(0f)`.

This test reports contact exactly when the old clamped closest-approach test did. If the start lies inside the contact sphere, both say yes. If it lies outside, the segment enters the sphere within the step exactly when the earlier root lies in (0, 1]. When `approach` is not negative, both roots are at or below zero, since their product `outside/speed` is positive. So the set of pairs that can crash is unchanged. Only their order and the crash point change. I keep the straight-line treatment over the shorter of the two steps, and the doc comment still says so.

I considered keeping the single scan and just recording, for each flight, its earliest contact. But a flight's earliest contact can be with a partner that is already gone through its own earlier contact. Resolving that correctly still needs a global order. So `CheckForCrashes` fills a reused `contacts` list in the same pair scan. It sorts the list with a cached comparison, so no delegate is allocated per frame. Then it walks the list once. A contact whose flight already crashed in this frame is skipped. Otherwise both flights crash, `Collisions` goes up, and the sound, marker and `Collided` event fire at the contact point as before.

I track the crashed flights in a per-frame `HashSet` and do not rely on `Lost` flipping inside `Crash()`. That makes "each flight crashes at most once per frame" hold on its own terms, and the old comment had promised roughly that. Collection still filters on `Lost` and `StepDuration`, as the old loop did, so flights lost earlier or with no step are never paired.

Ties matter. Several pairs can share a time, most obviously 0 when flights already overlap at the start of the step. `List.Sort` is not stable, so each contact carries the two scan indices, and the comparison breaks ties by first index and then second. That is exactly the order the old double loop visited pairs. When everything ties, the new code crashes the same pairs the old code did. It also makes the outcome deterministic, which matters for saved collision counts restored through `RestoreCollisions`.

Events during resolution are a small risk. `Collided` handlers run while the `contacts` list is being iterated. The list is private, so no handler can change it. A handler that starts a new launch adds to `flights`, not to `contacts`. That matches the old code, which also fired the event from inside its loops over `flights`. Both reusable collections are cleared at the start of each check and again once the contacts are resolved, so they hold no references to finished flights between frames.

For callers nothing in the signatures changes. `Collisions`, `CheckCollisions`, the events and `DepartureInterval` are untouched. The visible differences are which pair crashes when a flight has several contacts in one frame, and that the crash marker and sound sit at the first-touch point. In the doc example that is .15 into the step, not .5, so the marker appears slightly earlier along both paths. `TryFindContact` is private and gains an out parameter for the time. A small helper fills the failure outputs so both early exits stay one line.

Tests should pin down a few cases. With three flights where A touches C earlier than B, A and C must crash and B must survive, whatever the list order. Two flights already overlapping at step start should crash with time 0, and their marker should land at their midpoint at the start of the step. Closing flights whose separation reaches exactly the contact distance after the step ends must not crash. Receding flights must not crash. Three mutually overlapping flights must crash the pair at indices 0 and 1 and leave index 2, as before. The collision count must rise once per crashed pair.

@@ -10,6 +10,10 @@
         [SerializeField, Min(.1f)] private float contactDistance = .7f;
         [SerializeField] private GameObject crashMarker;
         private readonly List<CargoFlight> flights = new();
+        // Reused every checked frame so that gathering contacts allocates nothing.
+        private readonly List<Contact> contacts = new();
+        private readonly HashSet<CargoFlight> crashed = new();
+        private static readonly Comparison<Contact> InStepOrder = CompareContacts;
         public bool CheckCollisions { get; set; }
         public int Collisions { get; private set; }
         public int InFlight => flights.Count;
@@ -63,7 +67,10 @@
         private void CheckForCrashes()
         {
             float contactSquared = contactDistance * contactDistance;
-            // Checks every pair once. Flights with no step this frame are skipped on either side.
+            contacts.Clear();
+            crashed.Clear();
+            // Gathers contacts for every pair once, before any crash is applied. Flights with no
+            // step this frame are skipped on either side.
             for (int first = 0; first < flights.Count - 1; first++)
             {
                 CargoFlight a = flights[first];
@@ -72,47 +79,106 @@
                 {
                     CargoFlight b = flights[onward];
                     if (b.Lost || b.StepDuration <= 0f) continue;
-                    if (!TryFindContact(a, b, contactSquared, out Vector3 crash)) continue;
-
-                    a.Crash();
-                    b.Crash();
-                    Collisions++;
-                    MissionAudio.Play(AudioCue.Crash, crash);
-                    if (crashMarker)
-                        UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(
-                            crashMarker, crash, Quaternion.identity), .65f);
-                    Collided?.Invoke();
-                    // Each flight crashes with at most one later flight per frame.
-                    break;
+                    if (TryFindContact(a, b, contactSquared, out float time, out Vector3 point))
+                        contacts.Add(new Contact(a, b, first, onward, time, point));
                 }
             }
+            if (contacts.Count == 0) return;
+
+            // Resolves contacts in the order they begin during the step, so a flight that has
+            // already crashed cannot also reach a later contact. Each flight crashes at most once
+            // per frame. Ties keep the pair order of the scan above.
+            contacts.Sort(InStepOrder);
+            foreach (Contact contact in contacts)
+            {
+                if (crashed.Contains(contact.First) || crashed.Contains(contact.Second)) continue;
+                crashed.Add(contact.First);
+                crashed.Add(contact.Second);
+
+                contact.First.Crash();
+                contact.Second.Crash();
+                Collisions++;
+                MissionAudio.Play(AudioCue.Crash, contact.Point);
+                if (crashMarker)
+                    UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(
+                        crashMarker, contact.Point, Quaternion.identity), .65f);
+                Collided?.Invoke();
+            }
+            contacts.Clear();
+            crashed.Clear();
         }
 
         /// <summary>
         /// Treats both flights as moving in straight lines over the shorter of their two steps and
-        /// finds their closest approach. For example, a relative start of (1,0,0) and a relative
-        /// motion of (-2,0,0) give an approach of .5 and a separation of zero, so contact falls
-        /// half-way through the step.
+        /// finds the moment their separation first falls to the contact distance. For example, a
+        /// relative start of (1,0,0) and a relative motion of (-2,0,0) with a contact distance of
+        /// .7 touch after .15 of the step, well before they would pass each other half-way.
+        /// The returned time is in seconds from the start of the step.
         /// </summary>
         private static bool TryFindContact(CargoFlight first, CargoFlight second,
-            float contactSquared, out Vector3 point)
+            float contactSquared, out float time, out Vector3 point)
         {
             float shortestStep = Mathf.Min(first.StepDuration, second.StepDuration);
             Vector3 start = first.PositionDuringStep(0f) - second.PositionDuringStep(0f);
             Vector3 end = first.PositionDuringStep(shortestStep) -
                           second.PositionDuringStep(shortestStep);
             Vector3 relative = end - start;
-            float speed = relative.sqrMagnitude;
-            float approach = speed > 0f
-                ? Mathf.Clamp01(-Vector3.Dot(start, relative) / speed) : 0f;
-            Vector3 closest = start + relative * approach;
-            if (closest.sqrMagnitude > contactSquared) { point = default; return false; }
+            float entry = 0f;
+            float outside = start.sqrMagnitude - contactSquared;
+            // Flights already within reach at the start of the step touch at once.
+            if (outside > 0f)
+            {
+                float speed = relative.sqrMagnitude;
+                float approach = Vector3.Dot(start, relative);
+                float discriminant = approach * approach - speed * outside;
+                // Not closing, or passing wide of each other.
+                if (speed <= 0f || approach >= 0f || discriminant < 0f)
+                    return NoContact(out time, out point);
+                entry = (-approach - Mathf.Sqrt(discriminant)) / speed;
+                // Closing too slowly to touch before the step ends.
+                if (entry > 1f) return NoContact(out time, out point);
+            }
 
-            float time = approach * shortestStep;
-            // The crash is placed half-way between the two flights at the moment of closest
-            // approach.
+            time = entry * shortestStep;
+            // The crash is placed half-way between the two flights at the moment they first touch.
             point = (first.PositionDuringStep(time) + second.PositionDuringStep(time)) * .5f;
             return true;
         }
+
+        private static bool NoContact(out float time, out Vector3 point)
+        {
+            time = 0f;
+            point = default;
+            return false;
+        }
+
+        private static int CompareContacts(Contact x, Contact y)
+        {
+            int byMoment = x.Moment.CompareTo(y.Moment);
+            if (byMoment != 0) return byMoment;
+            int byFirst = x.FirstIndex.CompareTo(y.FirstIndex);
+            return byFirst != 0 ? byFirst : x.SecondIndex.CompareTo(y.SecondIndex);
+        }
+
+        private readonly struct Contact
+        {
+            public readonly CargoFlight First;
+            public readonly CargoFlight Second;
+            public readonly int FirstIndex;
+            public readonly int SecondIndex;
+            public readonly float Moment;
+            public readonly Vector3 Point;
+
+            public Contact(CargoFlight first, CargoFlight second, int firstIndex, int secondIndex,
+                float moment, Vector3 point)
+            {
+                First = first;
+                Second = second;
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+                Moment = moment;
+                Point = point;
+            }
+        }
     }
 }
